SQLiteConnection gives up the moment another connection holds a lock on the same database file. SQLite's own waiting is never switched on, so a write that would succeed a fraction of a second later fails as busy. Let callers set a BusyTimeout property on the connection, in milliseconds, to say how long SQLite should wait. It should be settable before or after opening, take effect at once on an open connection, and still hold after an automatic reopen. Negative values should be rejected with ArgumentOutOfRangeException. The default is 0, which keeps today's behaviour.

SQLite reports a lock conflict as SQLITE_BUSY. Unless a handle has a busy handler or a busy timeout, it does so on the first failed attempt. Open calls sqlite3_open, throws if the result code is nonzero, and then goes straight on to the key. Nothing at that point tells the new handle to wait, and the properties beside Filename offer no way to ask for it. Every connection therefore runs with no tolerance for a second writer on the file.

This matters because a write lock in SQLite is usually held very briefly. Two connections to one file, whether in one process or two, can collide on a transaction that lasts a few milliseconds, and the loser gets an exception instead of a short pause. The lock object in this class does not help, since it only serialises threads that share one instance. I know that the program opens keyed files on disk and runs DELETE through ExecuteNonQuery, so contention on a file is a realistic situation, though how often it occurs is something I can only guess.

A caller could run the busy_timeout pragma by hand, but that is fragile here. The timeout belongs to the native handle, not to the file, and this class replaces its handle: a cached password lets VerifyConnectionState reopen the file after a Close. The new handle would start without the pragma, and the caller would have to watch the Opened event to notice the reopen. The setting has to be remembered by the object that does the reopening, next to the cached filename and password.

I prefer a property to another Open overload. The reopen does not come from the caller, so an extra argument would have to be stored in a field anyway, and an overload gives no means of changing the wait on a connection that is already open. I also reject a retry loop in C#. SQLite already retries with its own back-off, and it knows when waiting is pointless because it would deadlock. A loop around each operation would have to rediscover that.

The value is a plain int in milliseconds, which is what sqlite3_busy_timeout takes, so nothing needs converting or rounding. The setter takes the same lock as the other operations, applies the value if a handle is held, and stores it only after that call succeeds. If SQLite refuses the value, the property keeps its earlier number. The call and its result check live in one private helper, because Open and the setter both need them and should fail with the same SQLiteException.

In Open the value goes on right after the successful sqlite3_open and before the key, so that whatever runs later on that handle is already covered. I only make the call when the value is above 0. A connection that never touches the property then issues exactly the native calls it issues today, and that includes callers that open ":memory:". The setter cannot skip 0 in the same way, because going from 5000 back to 0 on a live handle must really switch the waiting off.

Negative numbers deserve an explicit refusal. SQLite treats anything at or below zero as no waiting, while .NET habit reads -1 as wait forever. Accepting -1 would give the caller the opposite of what they probably meant, so the setter throws ArgumentOutOfRangeException before it touches the handle or the stored value.

Take a second connection that holds the write lock for 200 milliseconds while this one begins an IMMEDIATE transaction. Today the BEGIN comes back at once with code 5, SQLITE_BUSY. With BusyTimeout at 5000, SQLite keeps retrying, gets the lock soon after the 200 milliseconds are over, and the BEGIN succeeds. With BusyTimeout at 50 it still fails as busy, only after roughly that wait. With the property left at 0 the result is the same as today.

Two limits belong in the comments. The wait happens inside the native call, so an operation that holds the connection's lock keeps other threads on the same instance waiting too. And a DEFERRED transaction that has already read may get SQLITE_BUSY immediately when it first writes, whatever the timeout, because SQLite will not wait where waiting could deadlock. The comment on BeginTransaction should say so, since that is where a caller picks the mode.

A test should use two connections on one temporary file. It should pin that the default is 0 and fails promptly, that a set value outlasts a lock released in time, and that setting 0 on an open connection restores the prompt failure. It should also close a keyed connection, let it reopen, and check that the wait still applies. Finally, -1 should throw and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * database that has been closed. Writes go through BeginTransaction, PerformInTransaction or
  * ExecuteNonQuery, which wraps a lone INSERT, UPDATE or DELETE in its own transaction. Reads
  * return an SQLiteDataReader that owns and finalizes its prepared statement. Close finalizes any
- * statements still open before closing the handle, and Dispose just calls Close.
+ * statements still open before closing the handle, and Dispose just calls Close. BusyTimeout sets
+ * how long SQLite waits for another connection's lock, and is applied again on every Open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// </summary>
         private string cachedPassword = string.Empty, cachedFilename = string.Empty;
         /// <summary>
+        /// Kept here because SQLite stores the timeout per handle, and a reopen makes a new handle.
+        /// </summary>
+        private int busyTimeout = 0;
+        /// <summary>
         /// Every operation locks this one object. Monitor locks are re-entrant on the same thread,
         /// so nested calls such as PerformInTransaction into BeginTransaction into
         /// VerifyConnectionState into Open do not deadlock.
@@ -73,6 +78,35 @@
         public string Filename
         {
             get => cachedFilename;
+        }
+
+        /// <summary>
+        /// Milliseconds SQLite keeps retrying a lock held by another connection before it reports
+        /// SQLITE_BUSY; 0, the default, reports it at once. It may be set before or after Open: an
+        /// open handle takes the new value immediately, and later opens, reopens included, apply
+        /// it again. An operation that waits keeps this connection's own lock while it does so.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get => busyTimeout;
+            set
+            {
+                // SQLite would read -1 as "do not wait", not as "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Busy timeout cannot be negative");
+                }
+
+                lock (locker)
+                {
+                    if (database != null)
+                    {
+                        ApplyBusyTimeout(value);
+                    }
+
+                    busyTimeout = value;
+                }
+            }
         }
 
         #endregion properties
@@ -113,6 +147,12 @@
                     throw new SQLiteException($"Failed to open database rc:{rc}");
                 }
 
+                // A new handle never waits on its own, so 0 needs no call here.
+                if (busyTimeout > 0)
+                {
+                    ApplyBusyTimeout(busyTimeout);
+                }
+
                 if (!string.IsNullOrEmpty(password))
                 {
                     // Single quotes are doubled so the key stays one SQL string literal: a
@@ -167,7 +207,9 @@
         /// DEFERRED waits for the first access to take locks, IMMEDIATE starts a write transaction
         /// at once, and EXCLUSIVE asks for an exclusive lock. The returned object keeps no state,
         /// so Commit or Rollback must be called on it once; SQLite rejects a BEGIN while another
-        /// transaction is open on the handle, which throws SQLiteException here.
+        /// transaction is open on the handle, which throws SQLiteException here. BusyTimeout covers
+        /// the BEGIN of IMMEDIATE and EXCLUSIVE; a DEFERRED transaction that has already read can
+        /// still get SQLITE_BUSY at once when it first writes.
         /// </summary>
         public virtual ISQLiteTransaction BeginTransaction(SQLiteTransactionMode mode)
         {
@@ -646,6 +688,19 @@
             return checkStatement.StartsWith("INSERT") || checkStatement.StartsWith("UPDATE") || checkStatement.StartsWith("DELETE");
         }
 
+        /// <summary>
+        /// Replaces the wait set on the current handle, where 0 turns waiting off; the caller holds
+        /// the lock and has made sure that a handle is present.
+        /// </summary>
+        private void ApplyBusyTimeout(int milliseconds)
+        {
+            var rc = raw.sqlite3_busy_timeout(database, milliseconds);
+            if (rc != raw.SQLITE_OK)
+            {
+                throw new SQLiteException($"Failed to set busy timeout rc:{rc}");
+            }
+        }
+
         #endregion internal methods
 
         #region IDispose
